Survival mode keeps a best score for each of its levels, but the player profile has nowhere to keep a medal for those levels. Training, normal, hard and extreme each have a medal table, so a medal earned in survival is currently lost. I want the profile to store a survival medal for each survival level and let it be saved and read back, either one level at a time or as the whole table. It should also be created with new accounts, added to existing profiles on load, and removed when the account is deleted, like the other medal tables.

The profile class keeps one score table and one medal table per difficulty. The key declarations show `keyMedals_Normal`, `keyMedals_Hard` and `keyMedals_Extreme`, and `DeleteAccount` deletes those along with `keyMedals_Training`. Survival gets a score key only. `keyScores_Survival` is seeded in `LoadPlayerAccount` and `CreateNewAccount` through `SaveSurvivalScores(0, 0.0f)`, but no survival medal key exists. Game code that wants to reward a survival run with a medal, as it can for the other modes, has no place in the profile to put it.

The fix is a new stored table under its own key, with the same lifecycle as the existing tables. I name the key `keyMedals_Survival` and give it the string "Medals_Survival", which matches the naming of the other medal keys. A new key changes nothing already in storage. Existing profiles keep every value they have and simply lack the new entry until something writes it.

For the accessors I follow the shape the other medal tables use rather than inventing a new one, so callers can treat every mode the same way.

`SaveSurvivalMedals(int level, int medal)` checks the account marker. If the marker is missing it logs a warning and returns without writing. Otherwise it fetches the table with default 0 and length `limitedSurvival`, sets the one slot and writes the whole array back.

`SaveSurvivalMedals(int[] medal)` replaces the table with the caller's array as given. Like the other array overloads, the stored length becomes whatever the caller passes.

`GetSurvivalMedals(int level)` returns -1 when there is no account or no stored table. That keeps the sentinel distinct from a stored medal of 0.

`GetSurvivalMedals()` returns the array, or null in the same two cases. Its logging loop reads the first `limitedSurvival` entries, which matches the sizing the save side uses.

Sizing the table by `limitedSurvival` rather than `limitedScores` matters. The survival score table is sized by `limitedSurvival`, which is 3, so valid levels are 0 to 2. A 26-slot medal table would leave 23 slots no survival level can reach, and the two tables would disagree about how many levels survival has. With the same constant, a level that is valid for the survival score table is valid for the medal table too. An out-of-range level throws in the setter exactly as it does for scores.

I considered an alternative: pack the medal into the survival score table, for example by widening it or encoding the medal in the float. That would change the stored format of `keyScores_Survival`, and existing saves would read back wrongly. A separate key keeps the score format untouched, so I rule the alternative out.

The wiring has three parts, and each mirrors an existing line.

In `CreateNewAccount`, `SaveSurvivalMedals(0, 0)` goes right after `SaveSurvivalScores(0, 0.0f)`. It comes after `CreateAccount`, so the account-gated save actually writes. A new profile therefore starts with [0, 0, 0].

In `LoadPlayerAccount`, a `HasKey` check on the new key calls the same seeding line only when the key is missing. A profile saved before this change gains an all-zero table on its next load, and its scores, medals, money and flags are not touched.

In `DeleteAccount`, `DeleteKeys(keyMedals_Survival)` joins the other medal deletions. Otherwise a deleted account would leave a stray survival medal table, which a later `CreateNewAccount` would reset only in slot 0, since its seeding line rewrites that one slot and keeps the rest as read.

The file header says the class stores score and medal tables for each difficulty. Survival is a mode rather than one of the numbered difficulties, so I reword that sentence to mention survival explicitly. Then the description of what the profile holds stays accurate.

Here are two cases, before and after.

A fresh account plays survival level 1 and earns medal 3. Today nothing can record the 3. With the new lines, `SaveSurvivalMedals(1, 3)` reads [0, 0, 0] and stores [0, 3, 0]. `GetSurvivalMedals(1)` then returns 3 and `GetSurvivalMedals(0)` returns 0.

A profile saved before this change and loaded through `LoadPlayerAccount` has no "Medals_Survival" key. The new check seeds [0, 0, 0], so `GetSurvivalMedals(2)` returns 0. If code asked for a survival medal before any load on an account that only has the marker, the getter would find no stored array and return -1. The hard and extreme per-level getters behave the same way.

I leave some things alone on purpose. `SetAmulet` derives the amulet from the normal, hard and extreme medal checkpoints and from the training medal, and it has no survival branch. Adding survival medals to that rule would change amulets players already have, and nothing here asks for that.

`GetLastGameDifficulty` and `GetLastGameLevel` also stay as they are. They concern campaign progress, not survival.

Existing signatures, keys, defaults and return values all stay exactly as they are, so current callers of the survival score methods, the medal getters and `DeleteAccount` get the same results. The only caller-visible differences are these: four new public methods, one new public static key field, one more key written on new and loaded accounts, and one more key deleted with the account.

A test should pin down several things. A new account stores a three-entry zero table. A per-level save changes only its slot. The per-level getter returns -1 without an account and 0 on a freshly loaded legacy profile. After `DeleteAccount`, `PlayerPrefs.HasKey("Medals_Survival")` is false. Saving level 3 should throw, matching the three-slot bound. The test should also check that a survival score saved before the medal is still intact afterwards, which confirms the two tables are independent.

@@ -1,7 +1,8 @@
 /*
  * Keeps one local player profile in Unity PlayerPrefs under fixed string keys: an account marker,
- * money, score and medal tables for each difficulty, unlock and upgrade flags, option settings and
- * a few values that ignore the account. Every member is static, so all callers share one stored
+ * money, score and medal tables for each difficulty and for survival, unlock and upgrade flags,
+ * option settings and a few values that ignore the account. Every member is static, so all callers
+ * share one stored
  * state and no instance is needed even though the class derives from MonoBehaviour. Most readers
  * and writers first check the account marker and, when it is absent, log a warning and fall back
  * to false, 0, -1, 1 or null. LoadPlayerAccount creates or backfills the profile, and the progress
@@ -60,6 +61,9 @@
 
 	[NonSerialized]
 	public static string keyMedals_Extreme = "Medals_Extreme";
+
+	[NonSerialized]
+	public static string keyMedals_Survival = "Medals_Survival";
 
 	[NonSerialized]
 	public static string keyUnlockItem_Bullets = "UnlockItem_Bullets";
@@ -202,6 +206,10 @@
 		if (!PlayerPrefs.HasKey(keyScores_Survival))
 		{
 			SaveSurvivalScores(0, 0.0f);
+		}
+		if (!PlayerPrefs.HasKey(keyMedals_Survival))
+		{
+			SaveSurvivalMedals(0, 0);
 		}
 		if (!PlayerPrefs.HasKey(keyUnlockItem_Bullets))
 		{
@@ -268,6 +276,7 @@
 			DeleteKeys(keyMedals_Hard);
 			DeleteKeys(keyMedals_Extreme);
 			DeleteKeys(keyMedals_Training);
+			DeleteKeys(keyMedals_Survival);
 			DeleteKeys(keyPlayerInfo_Congrats);
 			DeleteKeys(keyUnlockItem_Bullets);
 			DeleteKeys(keyUnlockItem_Armor);
@@ -314,6 +323,7 @@
 		SaveExtremeScores(0, 0.0f);
 		SaveExtremeMedals(0, 0);
 		SaveSurvivalScores(0, 0.0f);
+		SaveSurvivalMedals(0, 0);
 		SetUnlockBulletsStatus(0);
 		SetUnlockArmorStatus(0);
 		SetUnlockTelescopeStatus(0);
@@ -882,6 +892,70 @@
 		return -1f;
 	}
 
+	public static void SaveSurvivalMedals(int level, int medal)
+	{
+		if (!CheckAccountExist())
+		{
+			Debug.LogWarning("no account, SaveSurvivalMedals");
+			return;
+		}
+		// Sized like the survival scores with limitedSurvival slots, so level must be 0 to 2;
+		// SaveSurvivalMedals(1, 3) sets slot 1 and rewrites slots 0 and 2 unchanged.
+		int[] medals = PlayerPrefsX.GetIntArray(keyMedals_Survival, 0, limitedSurvival);
+		medals[level] = medal;
+		PlayerPrefsX.SetIntArray(keyMedals_Survival, medals);
+	}
+
+	public static void SaveSurvivalMedals(int[] medal)
+	{
+		if (!CheckAccountExist())
+		{
+			Debug.LogWarning("no account, SaveSurvivalMedals");
+			return;
+		}
+		// The passed array replaces the survival medal table as given.
+		PlayerPrefsX.SetIntArray(keyMedals_Survival, medal);
+	}
+
+	public static int GetSurvivalMedals(int level)
+	{
+		if (!CheckAccountExist())
+		{
+			Debug.LogWarning("no account, GetSurvivalMedals");
+			return -1;
+		}
+		// -1 marks no account or no table, so callers can tell it from a stored medal of 0.
+		int[] medals = PlayerPrefsX.GetIntArray(keyMedals_Survival);
+		if (medals != null)
+		{
+			return medals[level];
+		}
+		Debug.LogError("there are no medals saved");
+		return -1;
+	}
+
+	public static int[] GetSurvivalMedals()
+	{
+		if (!CheckAccountExist())
+		{
+			Debug.LogWarning("no account, GetSurvivalMedals");
+			return null;
+		}
+		// Null means no account or no table; otherwise the first limitedSurvival entries must exist.
+		int[] medals = PlayerPrefsX.GetIntArray(keyMedals_Survival);
+		if (medals != null)
+		{
+			string logText = "survival medal";
+			for (int i = 0; i < limitedSurvival; i++)
+			{
+				logText = logText + " / " + medals[i].ToString();
+			}
+			return medals;
+		}
+		Debug.LogError("there are no medals saved");
+		return null;
+	}
+
 	public static void SaveNormalScores(int level, float score)
 	{
 		if (!CheckAccountExist())
